Once the connection check has settled on an answer, that answer sticks for the life of the program. If the base URL is later changed with SetUrlBase, CheckConnection still reports the result for the previous address, so a dead server can look reachable and a working one can look dead. The result must always belong to the base URL currently set. Setting the URL again after a failed check should check it afresh. Setting the same URL again after a successful check should keep the Connect answer, without another fetch of index.html.

SetUrlBase stores the new address in url and starts a fetch of index.html held in testwww. CheckConnection begins by looking at mWWWState, and if that is anything but NULLDATA it returns it straight away. Nothing in SetUrlBase touches mWWWState. So once a first probe has ended, later probes are started but their outcome is never consulted, because the early return comes first. The comment above that return states as much: the result is returned for good, even after a later SetUrlBase call.

Take two base URLs, A and B, where A answers and B does not. With the present lines, SetUrlBase(A) followed by polling ends with mWWWState at Connect. SetUrlBase(B) then sets url to B and starts a probe of B, yet the next CheckConnection returns Connect, which is A's answer. With the new lines, SetUrlBase(B) puts mWWWState back to NULLDATA as it starts the probe, so CheckConnection passes the early return, polls B's probe and can arrive at Disconnect.

The opposite order is arguably worse. If A fails first, mWWWState is Disconnect, and no later call to SetUrlBase can clear it, whether it names a working server B or names A again once the network is back. The only way out today is to restart the program. After the change both calls lead to a new answer, so a repeated SetUrlBase also serves as the way to retry, and no new public entry point is needed for that.

The smallest cure is to clear mWWWState on every call. I hesitate over one case, though: a caller that sets the same URL again after it has already been found reachable. Today it keeps seeing Connect, and a blanket reset would drop it back to an undecided answer while the same page is fetched a second time. That answer is still about the right address, so there is no reason to throw it away. I therefore return early when in_url equals url and mWWWState is Connect. This also saves a fetch whose result nobody reads today.

I could instead make CheckConnection compare the address the answer was obtained for with the current url. That needs a further static field and puts the decision in the polling path, while the moment the answer goes stale is precisely the moment SetUrlBase replaces the address. Clearing it there keeps CheckConnection's logic as it is. I put the reset and the new fetch together in a small private startProbe, so that a probe cannot be started without the previous result being dropped.

There are a few edges. The first call still works as before, since mWWWState starts as NULLDATA and the early return cannot apply. Changing the URL while a probe is still running already behaves correctly, because testwww is simply replaced and no answer has been stored. Setting the same URL during a running probe still starts a new one, as now. The comparison is plain string equality, so two spellings of one address, say with and without a trailing slash, count as different and are checked again, which errs on the safe side.

What callers may notice is that CheckConnection can go from a final answer back to an undecided one after the URL changes. Code that polls until it sees a final state should cope, but any place that reads the answer only once after switching servers still has to be checked. Ordinary table requests, which go through connect and data, take no part in this.

The comments need to follow. The header says the first final result is kept, and the note in CheckConnection says it holds for good; both become false. A test should pin down four sequences: reachable A then unreachable B ends in Disconnect, unreachable A then reachable B ends in Connect, a failed A set again is probed anew, and a reachable A set again reports Connect on the very next call.

@@ -3,8 +3,9 @@
  * builds a request from a command, either appended to the shared static base URL or used as is,
  * then calls connect to start it. It polls the request through state, isFinished and data, and
  * each poll runs corutine, which moves mState out of Working once the download ends. Separately,
- * SetUrlBase stores the base URL and starts a probe fetch of index.html. CheckConnection polls
- * that probe and keeps its first final result.
+ * SetUrlBase stores the base URL and starts a probe fetch of index.html, unless that same URL has
+ * already been found reachable. CheckConnection polls that probe and keeps its first final result
+ * until SetUrlBase starts another probe.
  */
 using UnityEngine;
 using System;
@@ -30,18 +31,36 @@
             this.init(use_base_url ? url + cmd : cmd);
         }
 
+        // Result of the probe of the current base URL, NULLDATA until CheckConnection has seen
+        // that probe end.
         private static WWWSTATE mWWWState = WWWSTATE.NULLDATA;
 
         public static void	SetUrlBase( string in_url )
         {
+            // Setting the same URL again keeps a Connect result, so a caller that already knows
+            // the server is reachable does not fall back to Checking. A Disconnect result is not
+            // kept, which makes a repeated call the way to try again.
+            if( in_url == url && mWWWState == WWWSTATE.Connect )
+            {
+                return;
+            }
+
             url = in_url;
+            startProbe();
+        }
+
+        private static void startProbe()
+        {
+            // The previous result must go when a new probe starts. CheckConnection would
+            // otherwise keep returning it and never look at the new probe.
+            mWWWState = WWWSTATE.NULLDATA;
             testwww = new WWW( url + "/index.html" );
         }
 
         public static WWWSTATE CheckConnection()
         {
-            // Once Connect or Disconnect is cached it is returned for good, even after a later
-            // SetUrlBase call.
+            // Once Connect or Disconnect is cached it is returned until SetUrlBase starts a new
+            // probe, so the result always belongs to the current base URL.
             if( mWWWState != WWWSTATE.NULLDATA )
             {
                 return mWWWState;
@@ -176,6 +195,8 @@
 		}
 
         private static string   url;
+        // Probe of the current base URL. Null before the first SetUrlBase call and again once its
+        // result is kept in mWWWState.
         private static WWW		testwww;
 
         private State mState;
